When a status telegram goes into the processor and does not end in a change event, nobody learns about it. A pre-change handler's veto ends processing silently. A telegram that leaves the vehicle's status as it was also ends silently. A telegram whose item is not the expected vehicle type, or whose apply throws, only leaves a log line. Subscribers that keep statistics, audit vetoes or show rejected telegrams need to be told when a telegram was dropped and why. Normal change notifications must behave exactly as they do today.

`NewEvent` is where every telegram is decided. `ProcessStatusTelegram` wraps the vehicle and telegram in `VehicleStatusEventArgs` and hands them to it. `NewEvent` raises `PreStatusChangedEvent` and returns at once if `arguments.Cancel` is set. Otherwise it casts `arguments.Item` to `VehicleWithStatus`, calls `ApplyTelegram`, and raises `StatusChangedEvent` only when that returns true. The whole apply step sits in one try block. Any exception is written with `BosMonLog.WriteException` under the label "StatusChangedEvent" and then swallowed.

So a telegram can end in three ways without a change event, and a subscriber can see none of them. A veto is a bare `return`. A false result from `ApplyTelegram` just skips the invoke. A failed cast or a throwing apply is visible only in the log. Anyone who wants to count rejected telegrams, or show why a status did not arrive on a vehicle, has to guess from the absence of `StatusChangedEvent`. Absence is not an event. The processor's job is to turn telegrams into events, and this outcome is the one it leaves out.

Take two examples. First, a pre-change handler sets Cancel on a telegram for some address. Today the method returns after the pre-change try block and nothing else happens. With the change, the same return is preceded by one call to the new discard event with reason `Cancelled`. The vehicle is still untouched. Second, a telegram carries the status the vehicle already has, so `ApplyTelegram` probably returns false. Today the `if` falls through and the method ends. With the change, subscribers get one discard with reason `NotApplied`, and `StatusChangedEvent` still does not fire.

I want one subscription point carrying the reason, not three separate events. A small nested enum, `StatusDiscardReason`, has the values `Cancelled`, `NotApplied` and `Failed`. It comes with a nested delegate, `VehicleStatusDiscardedHandler`, that takes the sender, the arguments and the reason. The public event is `StatusDiscardedEvent`. The existing `VehicleStatusEvenHandler` cannot carry a reason. `VehicleStatusEventArgs` lives outside this class, so adding a reason property to it would reach beyond the processor. Nesting the new types inside the class keeps them next to the only code that raises them.

Another option the code suggests is to raise `StatusChangedEvent` in every case and let handlers check something. I rule that out. The service unsubscribes `EventHandlerHasChanged` from `StatusChangedEvent` and relies on it meaning a real change. Firing it for vetoed or unchanged telegrams would change what existing subscribers receive. The new event is purely additive.

To tell a failed apply apart from a failing `StatusChangedEvent` handler, the single try block has to be split. Today one catch covers the cast, the apply and the invoke, so a thrown handler and a thrown apply look the same. The new shape computes `applied` inside its own try. Its catch writes the same log call with the same "StatusChangedEvent" label as before, raises the discard with `Failed`, and returns. A plain `if (!applied)` raises `NotApplied` and returns. Only then does `StatusChangedEvent` run, in a second try whose catch is the old one unchanged. Log text and severity stay as they are for both failure paths, so anyone reading logs sees no difference.

The discard event gets its own private helper, `RaiseStatusDiscarded`, built like `RaiseInitialStatus`. It invokes inside a try and logs under "VehicleStatusEventProcessor::NewEvent" with the label "StatusDiscardedEvent". This follows the rule stated in the file header: a failing subscriber must not stop processing. It matters especially on the `Failed` path, which is already inside a catch. A discard handler that throws there must not escape into the caller of `ProcessStatusTelegram`.

Some edge cases need care. The null check at the top of `NewEvent` still throws before anything runs, so no discard is raised for null arguments. That matches the existing comment that null arguments throw before any handler runs. A telegram that is cancelled produces exactly one discard and never reaches the cast. A `StatusChangedEvent` handler that throws after a successful apply is not a discard, because the vehicle did change. It stays a logged handler failure, which is why the second try does not call the helper. If a `StatusDiscardedEvent` handler sets Cancel or otherwise changes the arguments, nothing later reads them, since every discard path returns straight after.

`RaisePreStatusChanged` and `RaiseInitialStatus` are separate entry points. The monitor calls the first directly with its own arguments, and the second is for initial statuses that are never applied. Neither goes through the apply decision, so neither raises the discard event. That seems right: nothing is being rejected there. Probably no caller expects otherwise, but I will keep the doc comment on the new event explicit that it comes from `NewEvent`.

Several comments need updating because they would otherwise be incomplete or wrong. The file header says that if nothing cancels, the telegram is applied and the change event raised when the apply reports true. It now also has to say that the three other outcomes are reported with a reason. The comment above the Cancel check says no change event is raised; it gains that the veto is reported. The comment inside the old try described the cast, the apply and the logging together, so it is replaced by two comments, one for each new block. The comment in `ProcessStatusTelegram` about routing through `NewEvent` is extended: telegrams now also get the discard reporting there, which is the main reason a telegram subscriber would care.

Callers see no difference unless they subscribe. `ProcessStatusTelegram`, `GetVehicle`, `GetUniqueTimestamp` and the existing events keep their signatures. The service's unsubscription from `StatusChangedEvent` and the monitor's calls still compile and behave the same. The only new public surface is the nested enum, the nested delegate and the event.

A test should pin down each outcome separately. A cancelling pre-change handler gives one `Cancelled` discard and no `ApplyTelegram` call. An apply that returns false gives one `NotApplied` discard and no change event. An item that is not a `VehicleWithStatus` gives one `Failed` discard plus the unchanged log entry. A successful apply gives a change event and no discard. It should also check that a throwing discard handler does not escape `NewEvent`, and that a throwing `StatusChangedEvent` handler does not produce a discard.

@@ -3,7 +3,9 @@
  * vehicle for the telegram's address, wraps the vehicle and telegram in event arguments and passes
  * them to NewEvent. NewEvent first raises the pre-change event, where handlers may set Cancel. If
  * nothing cancels, it applies the telegram to the vehicle and raises the change event when the
- * apply reports true. Handler exceptions are logged and not rethrown, so processing goes on when a
+ * apply reports true. A telegram that ends without a change event (vetoed, not applied, or failing
+ * to apply) is reported through the discard event together with the reason. Handler exceptions,
+ * including those of discard handlers, are logged and not rethrown, so processing goes on when a
  * subscriber fails, and vehicle lookup, sources and timestamps are delegated to the owning
  * service.
  */
@@ -22,6 +24,26 @@
 {
     public event VehicleStatusEvenHandler PreStatusChangedEvent;
     public event VehicleStatusEvenHandler StatusChangedEvent;
+
+    /// <summary>
+    /// Why a status telegram passed to NewEvent ended without StatusChangedEvent.
+    /// </summary>
+    public enum StatusDiscardReason
+    {
+        /// <summary>A pre-change handler set Cancel.</summary>
+        Cancelled,
+        /// <summary>ApplyTelegram returned false, so the vehicle kept its status.</summary>
+        NotApplied,
+        /// <summary>The item was no VehicleWithStatus or ApplyTelegram threw.</summary>
+        Failed
+    }
+
+    public delegate void VehicleStatusDiscardedHandler(object sender, VehicleStatusEventArgs arguments, StatusDiscardReason reason);
+
+    /// <summary>
+    /// Raised by NewEvent once for every telegram that does not lead to StatusChangedEvent.
+    /// </summary>
+    public event VehicleStatusDiscardedHandler StatusDiscardedEvent;
 
     private readonly VehicleStatusService        _root;
 
@@ -61,16 +83,38 @@
         }
 
         // Any pre-change handler can veto the update by setting Cancel; the vehicle is then left
-        // untouched and no change event is raised.
-        if (arguments.Cancel)   return;
+        // untouched, no change event is raised and the veto is reported as a discard.
+        if (arguments.Cancel)
+        {
+            RaiseStatusDiscarded(sender, arguments, StatusDiscardReason.Cancelled);
+            return;
+        }
+
+        // The cast requires the item to be a VehicleWithStatus; a failed cast or apply is logged
+        // like a handler exception and reported as a failed discard.
+        bool applied;
+        try
+        {
+            applied = ((VehicleWithStatus)arguments.Item).ApplyTelegram(arguments.Status);
+        }
+        catch (Exception e)
+        {
+            BosMonLog.WriteException(LogSeverity.Error, "VehicleStatusEventProcessor::NewEvent", "StatusChangedEvent", e);
+            RaiseStatusDiscarded(sender, arguments, StatusDiscardReason.Failed);
+            return;
+        }
+
+        // StatusChangedEvent fires only when ApplyTelegram returns true; otherwise the vehicle kept
+        // its status and the telegram is reported as not applied.
+        if (!applied)
+        {
+            RaiseStatusDiscarded(sender, arguments, StatusDiscardReason.NotApplied);
+            return;
+        }
 
         try
         {
-            // The cast requires the item to be a VehicleWithStatus, and StatusChangedEvent fires
-            // only when ApplyTelegram returns true; a failed cast or apply is logged like a
-            // handler exception.
-            if (((VehicleWithStatus)arguments.Item).ApplyTelegram(arguments.Status))
-                StatusChangedEvent?.Invoke(sender, arguments);
+            StatusChangedEvent?.Invoke(sender, arguments);
         }
         catch (Exception e)
         {
@@ -86,8 +130,8 @@
 
         var target      = new VehicleStatusEventArgs((IVehicleWithStatus)_root.GetVehicleRegistry().GetOrCreateVehicle(telegram.Address, null, null), telegram);
 
-        // Routing through NewEvent gives telegrams the same pre-change, cancel and apply sequence
-        // as events raised directly.
+        // Routing through NewEvent gives telegrams the same pre-change, cancel, apply and discard
+        // sequence as events raised directly, so vetoed or unchanged telegrams are reported too.
         NewEvent(sender, target);
     }
 
@@ -104,6 +148,22 @@
         catch (Exception e)
         {
             BosMonLog.WriteException(LogSeverity.Error, "VehicleStatusEventProcessor::RaiseInitialStatus", "StatusChangedEvent", e);
+        }
+    }
+
+    /// <summary>
+    /// Raises StatusDiscardedEvent for a telegram NewEvent did not turn into a change. A handler's
+    /// exception is logged like those of the other events.
+    /// </summary>
+    private void RaiseStatusDiscarded(object sender, VehicleStatusEventArgs arguments, StatusDiscardReason reason)
+    {
+        try
+        {
+            StatusDiscardedEvent?.Invoke(sender, arguments, reason);
+        }
+        catch (Exception e)
+        {
+            BosMonLog.WriteException(LogSeverity.Error, "VehicleStatusEventProcessor::NewEvent", "StatusDiscardedEvent", e);
         }
     }
 
